The weighted tables in RandomizationHelper can only be drawn from as a whole. Code that needs a pick satisfying some condition, such as an item the player lacks, has to redraw until it gets lucky, and never finishes if nothing qualifies. The percentages have the same limit, so they cannot describe a narrowed draw.

Let callers narrow a pick, its index, its quantity pairing and its percentage to the items they accept, keeping the relative weights. When nothing acceptable can be drawn, say so with an ordinary result instead of an exception. Existing unfiltered calls must behave exactly as now.

Everything random in RandomizationHelper comes down to GetRandomIndex. It builds a list called wheel in which index i appears vals[i] times and takes a uniform position from it. GetRandom looks the index up in items, and GetObjectHolder pairs the item with quantities_ifApplicable at the same index. None of these takes any argument, so the only thing a caller can ask for is a draw over the whole table.

A caller with a condition therefore has to draw, test and draw again. That gives the right distribution, but the number of tries depends on how much weight sits on unsuitable entries, and if no entry suits, the loop never ends. The caller could also read vals and items itself and build a second wheel, which would duplicate the one piece of logic this class exists to hold. The sound place for the condition is inside the wheel, where rejected entries simply get no slots.

GetPercentChance belongs to the same change. It divides one weight by the sum of all weights, so once a draw can be narrowed, the figure it gives no longer matches the odds of that draw. If I narrowed only the picks, anyone showing chances next to a filtered draw would show wrong numbers. The sum has to skip the same entries the wheel skips, and an entry that cannot come up has to read as 0.

Take vals {1,3,4} with three items. Today the wheel is [0,1,1,1,2,2,2,2], and GetPercentChance(1) is 3/8 × 100 = 37.5. Suppose the caller cannot use the item at index 2. Half of all draws land on it and have to be thrown away. With a filter that rejects that item, the wheel becomes [0,1,1,1], so index 0 comes up one time in four and index 1 three times in four. The filtered percentages are 25, 75 and 0, which agree with that wheel, and the ratio between the two surviving entries is still one to three.

I express the condition as a predicate over Object, the element type of items. A list of excluded items would cover only the case where the caller already knows what to leave out, and it would have to be built for every draw. A predicate covers that case and also conditions on the kind of item. The program already works this way elsewhere: static checks such as ItemIsOobletAccessory are handed to inventory filtering calls. Those checks take a CollectableItem, so a caller here wraps one in a small lambda with a cast. That is a fair price, because the table itself promises nothing narrower than Object.

I write the type as System.Predicate in full. Importing the System namespace would make the bare names Random and Object ambiguous with the Unity types this class uses, so a fully qualified name is the least disruptive choice.

Each filtered form is an overload beside the existing method, leaving the present signatures alone. Existing calls keep compiling and keep their results. Inside, both forms share one wheel builder and one acceptance test, so the filtered and unfiltered odds cannot drift apart. A null filter accepts every entry, which is also how the unfiltered paths reuse the shared code.

The empty case needs care. Today, if no weight is positive, the wheel is empty and indexing it throws. For an unfiltered table that is a setup mistake, and I leave it throwing, since hiding it would change what current callers get. With a filter, an empty wheel is a normal answer: the table is fine, but nothing in it suits right now. So the filtered index returns -1, and the filtered GetRandom and GetObjectHolder turn that into null. An index of -1 cannot be mistaken for a real entry.

The percentage has a matching corner. If the only accepted entries have zero weight, the sum is 0 and the float division gives NaN. A filter makes that easy to reach, so the filtered form returns 0 when the accepted sum is not positive. I apply this only when a filter is given, because an unfiltered table of zeros yields NaN today and I am not asked to change that. The result of -1 for arrays of different length applies to both forms, as the check comes first. Negative weights still enter the sum as they are, although the wheel gives them no slots; that mismatch exists now, and I leave it.

The arrays can also differ in length during a draw, since only vals drives the wheel. Calling the filter on items[i] past the end would throw even when that index would never have been drawn. I treat an index without an item as rejected whenever a filter is present, because there is nothing for the filter to accept. Without a filter, items is not consulted while the wheel is built, exactly as now. An empty slot inside items is passed to the filter as null, so a filter that reads members has to allow for it.

The filter runs once per entry for a draw, and in the percentage once more for the requested index. It should therefore be a plain test with no side effects. Tables like these are probably short, so the cost should not matter.

Tests should pin the deterministic parts first. With {1,3,4} and index 2 rejected, the percentages are 25, 75 and 0, while the unfiltered figure for index 1 stays 37.5. A filter that accepts one positively weighted item must always return that item, along with its own quantity from GetObjectHolder. A filter that rejects everything must give -1, null and null. Accepting only a zero-weight entry must give 0 percent and no pick, and an unfiltered draw on an all-zero table must still throw.

@@ -4,7 +4,8 @@
  * per-processor arrays and can filter them to unlocked recipes. The type checks classify an item
  * by its exact runtime type plus a sub-type field. ItemAndAmount and ItemAndAmountGroup wrap item
  * and quantity pairs that are checked against an inventory, consumed, turned into rewards or text,
- * and saved through OobSave. RandomizationHelper makes weighted random picks.
+ * and saved through OobSave. RandomizationHelper makes weighted random picks, which a caller can
+ * narrow to the items it accepts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -174,7 +175,20 @@
         /// </summary>
         public ObjectHolder GetObjectHolder()
         {
-            int i = GetRandomIndex();
+            return MakeHolder(GetRandomIndex());
+        }
+
+        /// <summary>
+        /// The same draw limited to items that allowed accepts, or null when none can be drawn.
+        /// </summary>
+        public ObjectHolder GetObjectHolder(System.Predicate<Object> allowed)
+        {
+            int i = GetRandomIndex(allowed);
+            return i < 0 ? null : MakeHolder(i);
+        }
+
+        private ObjectHolder MakeHolder(int i)
+        {
             return new ObjectHolder { obj = items[i], quantity = quantities_ifApplicable[i] };
         }
 
@@ -184,6 +198,16 @@
         /// </summary>
         public float GetPercentChance(int index)
         {
+            return GetPercentChance(index, null);
+        }
+
+        /// <summary>
+        /// The chance within a filtered draw. Only items that allowed accepts count towards the
+        /// total, and a rejected one gives 0. With vals {1,3,4} and index 2 rejected, index 1 gives
+        /// 3/4 × 100 = 75.
+        /// </summary>
+        public float GetPercentChance(int index, System.Predicate<Object> allowed)
+        {
             if (vals.Length != items.Length)
             {
                 return -1;
@@ -192,7 +216,15 @@
             float sum = 0;
             for (int i = 0; i < vals.Length; i++)
             {
-                sum += vals[i];
+                if (IsAllowed(i, allowed))
+                {
+                    sum += vals[i];
+                }
+            }
+            // A filter can leave only weightless entries, which would otherwise divide by zero.
+            if (allowed != null && (sum <= 0 || !IsAllowed(index, allowed)))
+            {
+                return 0;
             }
             return vals[index] / sum * 100;
         }
@@ -200,6 +232,15 @@
         public Object GetRandom()
         {
             return items[GetRandomIndex()];
+        }
+
+        /// <summary>
+        /// The same draw limited to items that allowed accepts, or null when none can be drawn.
+        /// </summary>
+        public Object GetRandom(System.Predicate<Object> allowed)
+        {
+            int i = GetRandomIndex(allowed);
+            return i < 0 ? null : items[i];
         }
 
         /// <summary>
@@ -209,16 +250,44 @@
         /// </summary>
         public int GetRandomIndex()
         {
+            List<int> wheel = BuildWheel(null);
+            return wheel[Random.Range(0, wheel.Count)];
+        }
+
+        /// <summary>
+        /// Rejected items get no place on the wheel, so the others keep their relative weights.
+        /// Returns -1 when nothing is left to draw.
+        /// </summary>
+        public int GetRandomIndex(System.Predicate<Object> allowed)
+        {
+            List<int> wheel = BuildWheel(allowed);
+            return wheel.Count == 0 ? -1 : wheel[Random.Range(0, wheel.Count)];
+        }
+
+        private List<int> BuildWheel(System.Predicate<Object> allowed)
+        {
             List<int> wheel = new List<int>();
             for (int i = 0; i < vals.Length; i++)
             {
+                if (!IsAllowed(i, allowed))
+                {
+                    continue;
+                }
                 for (int j = 0; j < vals[i]; j++)
                 {
                     wheel.Add(i);
                 }
             }
 
-            return wheel[Random.Range(0, wheel.Count)];
+            return wheel;
+        }
+
+        /// <summary>
+        /// A null filter accepts every index. With a filter, an index that has no item is rejected.
+        /// </summary>
+        private bool IsAllowed(int i, System.Predicate<Object> allowed)
+        {
+            return allowed == null || (i < items.Length && allowed(items[i]));
         }
 
         internal bool Contains(CollectableItem item)
